`view_EnabledContentsUnit.SetContent` is harder to read and change than it needs to be. Both layout branches fill the title label with the same statement. The active view's name is built twice from the entry type. The code moves between the first entry it already holds and `m_List[0]` for the same entry. Every label is set through the same long find-then-assign chain.

I want `SetContent` restructured so each of these facts is stated once. The visible behaviour must stay exactly the same: the same labels, the same sprites and the same views shown for every content type.

`SetContent` starts by taking the first entry into `enbContent`. It builds `"view_" + enbContent.m_Type` to look up `contentsView`. It then builds the same string a second time inside the `foreach`, comparing each child's name against it to decide which one stays active. After that it splits on RESOURCE versus everything else. Both halves open with an identical line that sets the `lbl_title` label under `view_Title` to `m_List[0].m_Title`. The shared step is written twice only because it sits inside the branch. Nothing in the title differs by type.

The non-RESOURCE half reads `m_List[0]` six times: for title, name, description, the TREASURE check, atlas, and sprite id. `enbContent` is already that same entry, since `m_List` is assigned `arg_List` just above and `enbContent` is `arg_List[0]`. Mixing the two makes a reader wonder whether they can differ. The RESOURCE loop indexes `m_List[i]` twice per slot. The label writes all share the `ObjectFinder.Seek(...).GetComponent<UILabel>().text = ...` shape.

My plan has four parts. First, I compute the view name once into a local and use it for both the lookup and the activation test. Second, I move the title assignment out of the branch so it runs after the activation loop and before the `if`, reading `enbContent.m_Title`. Third, I use `enbContent` throughout the non-RESOURCE half, and take a local per entry inside the RESOURCE loop. Fourth, I add a small private static helper that takes the found label object and the text and assigns it. The four label writes then read as "find this, set it to that".

I considered giving the helper the lookup path as well, so it would call `ObjectFinder.Seek` itself. I'd rather not, because I only know `Seek` from the fixed argument counts used here. Passing the already-found object keeps every existing `Seek` call exactly as it is.

I also considered two other changes and rejected both. One is merging the two slot loops in the RESOURCE branch into one. As written, the second loop calls `GetChild(i)` for every entry, so more entries than slots throws. A merged loop over the children would silently drop the extra entries instead, and that is a behaviour change. The other is folding the two branches of `Onclick_Main` together. That would shift where `int.Parse` runs relative to `m_Rootview.Hide()`, which changes what happens when the name does not parse. Both stay as they are.

The order of effects is preserved. Before, the first thing each branch did was write the title, so placing that write directly before the `if` keeps the same sequence. In the RESOURCE case the title is still set before `view_List` is looked up. In the other case it is still set before the description labels. If `view_Title` or its label were missing, the failure still happens at the same point with the same kind of exception. `GetComponent<UILabel>()` returning null still fails on the `.text` assignment, just inside the helper. The enum-to-string concatenation gives the same text whether done once or twice.

Two examples show the result. Take a TREASURE group whose first entry has title "T", name "N" and description "D". The view name is "view_TREASURE", so only that child stays active. Today and afterwards, `lbl_title` gets "T", `lbl_name` gets "N", `lbl_desc` gets "D", and no sprite is set because the TREASURE check skips it. Now take a RESOURCE group of 3 entries under a `view_List` with 5 slots. Slots 0 to 2 are active and 3 to 4 hidden. The title comes from entry 0. Each active slot gets its entry's name and its icon from the RESOURCE atlas. All of that is identical before and after.

Nothing outside the method needs to change. The public signatures of `SetContent` and `Onclick_Main` stay, so the popup root's call with `m_list_List[arg_Real]` and `this` still works. The test scene that adds the component still builds. A test should pin down three things. Only `"view_" + type` stays active. The title is filled for both RESOURCE and non-RESOURCE groups. The image sprite is skipped for TREASURE only.

@@ -22,17 +22,20 @@
         // The list must be non-empty, or index 0 throws; this entry's type decides the layout for
         // the whole group.
         EnabledContent enbContent = arg_List[0];
-        GameObject contentsView = ObjectFinder.Seek(gameObject, "view_" + enbContent.m_Type);
+        string viewName = "view_" + enbContent.m_Type;
+        GameObject contentsView = ObjectFinder.Seek(gameObject, viewName);
        
         //ビュー
         foreach (Transform childView in this.transform)
         {
-            childView.gameObject.SetActive(childView.gameObject.name == "view_" + enbContent.m_Type);
+            childView.gameObject.SetActive(childView.gameObject.name == viewName);
         }
+
+        // タイトルは全タイプ共通
+        SetLabelText(ObjectFinder.Seek(contentsView, "view_Title", "lbl_title"), enbContent.m_Title);
 
         if(enbContent.m_Type == EnabledContent.ContentType.RESOURCE)
         {
-            ObjectFinder.Seek(contentsView, "view_Title", "lbl_title").GetComponent<UILabel>().text = m_List[0].m_Title;
             GameObject list = ObjectFinder.Seek(contentsView, "view_Main", "view_List");
             // Slots past the entry count are hidden. For example, 5 slots and 3 entries shows
             // slots 0–2 and hides 3–4; the next loop needs count ≤ slot count, or GetChild throws.
@@ -45,21 +48,21 @@
             for (int i = 0; i < m_List.Count; i++)
             {
                 GameObject resource = list.transform.GetChild(i).gameObject;
-                ObjectFinder.Seek(resource, "lbl_name").GetComponent<UILabel>().text = m_List[i].m_Name;
-                resourcePool.SetSprite(ObjectFinder.Seek(resource, "icon").GetComponent<UISprite>(), AssetResourcePool.AtlasType.RESOURCE, m_List[i].m_SpriteId, true);
+                EnabledContent entry = m_List[i];
+                SetLabelText(ObjectFinder.Seek(resource, "lbl_name"), entry.m_Name);
+                resourcePool.SetSprite(ObjectFinder.Seek(resource, "icon").GetComponent<UISprite>(), AssetResourcePool.AtlasType.RESOURCE, entry.m_SpriteId, true);
             }
         }
         else
         {
-            ObjectFinder.Seek(contentsView, "view_Title", "lbl_title").GetComponent<UILabel>().text = m_List[0].m_Title;
-            ObjectFinder.Seek(contentsView, "view_Desc", "lbl_name").GetComponent<UILabel>().text = m_List[0].m_Name;
-            ObjectFinder.Seek(contentsView, "view_Desc", "lbl_desc").GetComponent<UILabel>().text = m_List[0].m_Desc;
+            SetLabelText(ObjectFinder.Seek(contentsView, "view_Desc", "lbl_name"), enbContent.m_Name);
+            SetLabelText(ObjectFinder.Seek(contentsView, "view_Desc", "lbl_desc"), enbContent.m_Desc);
 
             // 宝箱じゃなければ
-            if (m_List[0].m_Type != EnabledContent.ContentType.TREASURE)
+            if (enbContent.m_Type != EnabledContent.ContentType.TREASURE)
             {
                 resourcePool.SetSprite(ObjectFinder.Seek(contentsView, "view_Main", "img_Object").GetComponent<UISprite>(),
-                    m_List[0].m_AtlasType, m_List[0].m_SpriteId, true);
+                    enbContent.m_AtlasType, enbContent.m_SpriteId, true);
             }
         }
     }
@@ -83,4 +86,10 @@
             }
         }
     }
+
+    // 指定オブジェクトのUILabelにテキストを設定
+    static void SetLabelText(GameObject arg_LabelObject, string arg_Text)
+    {
+        arg_LabelObject.GetComponent<UILabel>().text = arg_Text;
+    }
 }
